When a click to insert a manual row cannot open the editor, the user often learns nothing. If the grid view changed, the position is gone or the row never appears, the insertion just ends. A missing or duplicated family shows only a raw framework message. Each of these should tell the user, in the interface language, that the new row could not be opened and why. A session that is already over should report nothing. A failed source search should say so, leave no outdated results or ticks behind, and never overwrite a newer search.

The click handler has several ways to give up, and they do not treat the user alike. When the grid has moved to another view, when no insert index can be worked out, or when the staged row has no container, the code calls Cancel and returns. The session ends and nobody is told why. From the user's side a click on a valid-looking spot simply drops out of insert mode, which is hard to tell apart from a misclick.

The family lookup has the opposite fault: it speaks, but not usefully. Single throws when the clicked key matches no family or more than one, and the catch block hands ex.Message straight to ReportBreakdownInputIssue. For a family that has gone, that text is the framework's "Sequence contains no matching element". It doesn't mention the new row, and it ignores the English and Arabic pairs that owner.L supplies.

I want one exit for all failed staging: a small private method, FailStaging, that takes a reason, puts a shared localized lead-in before it, reports it through the same view model call and then cancels. The alternative is to throw an exception with a good message at each silent spot and let the catch pick it up. That would work, but it turns foreseeable outcomes such as a view switch into exceptions, and the catch would still need a rule for sessions that are already over. Calling a method and returning keeps the present shape of those branches.

That rule matters, because the handler awaits in the middle of its work. If the user presses Escape while EnsureItemAsync is running, the next check sees done and leaves, and a message there would complain about something the user asked for. The container lookup is riskier: once the session is over the grid probably shows its normal view again, so the staged row has no container for an entirely harmless reason. FailStaging therefore returns at once if done is set or completion already holds a result. I test both because done is probably set by the awaiting code a moment after the result is delivered. The cost is that a genuine exception arriving after the end also goes unreported, which I accept, since the row it concerns has been abandoned.

For the family I replace Single with a filtered list of at most two entries and demand exactly one. Falling back to the first match would be shorter, but it would quietly accept a duplicated key that is refused today, and the row could land in the wrong family. With no matches the user now reads "The new row could not be opened: its family is no longer in the list." With two matches the reason becomes "more than one family has the same key." With one match, group is that family, as before.

The index check shows the silent case well. Suppose the anchor is found in the group but originalView.IndexOf returns -1 for it. Under the present lines viewIndex is -1, the condition holds, Cancel runs and nothing appears. Under the new lines the same -1 leads to the lead-in followed by "the insert position is no longer in the grid view.", and then the session ends. An index of 0 passes the check in both versions, so inserting at the very top is unaffected.

The general catch keeps its role for anything unforeseen. It still shows the exception's own text, because I have nothing better to say about an unknown fault, but the lead-in now gives it context. A failure with the message "Access denied" reads "The new row could not be opened: Access denied" instead of two bare words.

The search handler's catch has a related weakness. It writes ex.Message into matchLabel and does nothing else. Check boxes from an earlier search stay in matches and their keys stay in selected, so outdated links can probably still end up in the draft beneath an error text. The catch also doesn't ask whether its search is still the current one, so a late fault from a replaced search can overwrite the label that belongs to newer text.

I have the catch leave early when done is set or search no longer equals current. Otherwise it clears matches and selected and shows a localized sentence before the exception text. Dropping the ticks loses a choice the user made, but the choice was made against results for other text, and the label tells them to change the text to try again. The session itself stays open, as it does now.

Tests should pin one report and a null result for each failed branch, no report when the session ends during an await, and both the zero and the two family cases. For the search, a fault in the current one should empty matches and selected, while a fault in a replaced one should leave label, list and ticks alone. The main window creates the workspace with the view model, discipline, grid and language flag, and none of that is touched.

@@ -100,6 +100,22 @@
 
         public ContentControl stagedHost;
 
+        /// <summary>
+        /// Tells the user why the new row could not be opened and ends the session with null. Stays
+        /// silent once the session is over, since the steps after an await can then fail for no
+        /// other reason than that.
+        /// </summary>
+        private void FailStaging(string reason)
+        {
+            // completion is checked too, because it can hold a result before done is set.
+            if (done || completion.Task.IsCompleted)
+            {
+                return;
+            }
+            owner._vm.ReportBreakdownInputIssue(owner.L("The new row could not be opened: ", "تعذر فتح الصف الجديد: ") + reason);
+            Cancel();
+        }
+
         internal void Cancel()
         {
             if (!done)
@@ -204,9 +220,17 @@
                 ComplexBreakdownWorkspaceControl.OrderTarget target = this.target;
                 OrderTargetMatch match = new OrderTargetMatch();
                 match.chosen = target;
-                // Single throws if the family is missing or duplicated; the catch below reports it
-                // and cancels.
-                TenderFamilyGroup group = owner._families.Single(match.MatchesFamily);
+                // Exactly one family must carry the clicked key; a missing or duplicated one ends
+                // the session with its own message.
+                List<TenderFamilyGroup> families = owner._families.Where(match.MatchesFamily).Take(2).ToList();
+                if (families.Count != 1)
+                {
+                    FailStaging((families.Count == 0)
+                        ? owner.L("its family is no longer in the list.", "المجموعة لم تعد موجودة في القائمة.")
+                        : owner.L("more than one family has the same key.", "أكثر من مجموعة تحمل المفتاح نفسه."));
+                    return;
+                }
+                TenderFamilyGroup group = families[0];
                 if (target.Anchor.HasValue)
                 {
                     await originalView.EnsureItemAsync(target.Anchor.Value);
@@ -215,7 +239,7 @@
                 // a view no longer shown.
                 if (done || owner.qsView != originalView)
                 {
-                    Cancel();
+                    FailStaging(owner.L("the grid switched to another view.", "تم التبديل إلى عرض آخر في الجدول."));
                     return;
                 }
                 BoqItem anchor = group.Items.FirstOrDefault(match.MatchesAnchor);
@@ -225,7 +249,7 @@
                 int viewIndex = ((anchor != null) ? originalView.IndexOf(anchor) : ((hoverRow != null) ? originalView.IndexOf(hoverRow.Item) : (-1)));
                 if (viewIndex < 0)
                 {
-                    Cancel();
+                    FailStaging(owner.L("the insert position is no longer in the grid view.", "موضع الإدراج لم يعد موجودًا في العرض."));
                     return;
                 }
                 if (target.After)
@@ -264,7 +288,7 @@
                 // the editor.
                 if (!(owner._boq.ItemContainerGenerator.ContainerFromItem(staged) is DataGridRow row))
                 {
-                    Cancel();
+                    FailStaging(owner.L("the grid did not show the inserted row.", "لم يعرض الجدول الصف المُدرج."));
                     return;
                 }
                 StackPanel panel = new StackPanel
@@ -352,10 +376,9 @@
             }
             catch (Exception ex)
             {
-                // Any staging failure is reported to the view model and ends the session with
+                // Any other staging failure is reported with its own text and ends the session with
                 // null.
-                owner._vm.ReportBreakdownInputIssue(ex.Message);
-                Cancel();
+                FailStaging(ex.Message);
             }
         }
 
@@ -426,9 +449,18 @@
             }
             catch (Exception ex)
             {
+                // A failure of a replaced search, or after the session ended, must not touch what
+                // is shown now.
+                if (done || search != current)
+                {
+                    return;
+                }
+                // The listed sources answer earlier text, so they go together with their ticks.
+                matches.Children.Clear();
+                selected.Clear();
                 // Other errors are shown in place of the match count rather than ending the
                 // session.
-                matchLabel.Text = ex.Message;
+                matchLabel.Text = owner.L("Source search failed, change the text to try again: ", "فشل البحث عن المصادر، غيّر النص للمحاولة مرة أخرى: ") + ex.Message;
             }
         }
 
